The last part of the NumSqRing test replays the stored answer of NumSqRingLevel3 one press at a time. When that fails, the message is poor. A non-digit step silently presses some other button. A step that lights a light too early only shows up later as an unclear "Contains" failure on the final press. A stored answer of the wrong length looks like a wrong step count. Each of these failures should name the step and the answer.

Today the test reads `ans = p.Level.cur_solution` and turns each character into a button with `"press " + (ans[i] - '0' + 1)`. Nothing checks that the character is a digit. A letter or stray symbol becomes some other press number, so the failure is reported far from its cause. The comment says every step but the last leaves all lights off. The loop throws those results away, though, and checks the lights only once, with `wait 0` after the loop. If step 3 of 7 lit a light and a later step put it out, the test would not notice. If the lights stay on, the failure is a `Contains` on the final output that does not say which step went wrong. The final assertion also expects "steps 07". An answer stored with six or eight steps therefore fails with a message about text, not about the answer's length.

I want a small helper next to `Texts` that presses one step of a stored answer. It asserts with a message that the step is a digit from '0' to '9', and it reports the step number and the whole answer when it is not. The same helper serves the loop and the final press, so the conversion from answer character to button is written once. I use `Assert.True(bool, string)` because xUnit's `Assert.Contains(string, string)` takes no custom message, and the message carries the useful context. I could check the character with `char.IsDigit`, but that also accepts non-ASCII digits, which would then make nonsense button numbers. An explicit range check is stricter.

Inside the loop, each intermediate result is checked for "lights ..." with a message that names the step and prints what the game returned. This checks what the comment already promises and does not loosen anything. The `wait 0` check after the loop and the final `Contains` on "lights ooo | steps 07 star ?? | complete" stay exactly as they are. Before the loop, the length of the answer is asserted to be 7. "steps 07" on the last press already implies that length, so this check only moves that failure earlier and makes it say what is wrong. I assume `cur_solution` is a string, as its `.Length`, its indexing and the comparison with `AutoSolve` suggest. That still has to hold for the helper's parameter type to compile.

Take an answer "0123456", which presses 1 to 7. It behaves as before: seven presses, each intermediate output holds "lights ...", and the last holds "complete". Now take a stored answer "012a456". Today step 4 becomes `'a' - '0' + 1`, that is "press 50", and the test later fails at the lights or at the final text. With the change, it fails at once with "step 4 of answer "012a456" is 'a', which names no button". An answer of six steps now fails with "stored answer ... has 6 steps, not 7" instead of a mismatch on "steps 07".

Nothing else in the file changes. `Texts` and the other tests keep their presses and assertions.

@@ -25,6 +25,19 @@
             if (tm != null) s.Add(tm.text);
         }
         return string.Join(",", s);
+    }
+
+    /// <summary>
+    /// Presses the button for step i of a stored answer, whose steps are digits counted from 0.
+    /// A step that is not a digit fails with its position and the whole answer instead of
+    /// pressing some other button.
+    /// </summary>
+    static string PressStep(Play p, string ans, int i)
+    {
+        char c = ans[i];
+        Assert.True(c >= '0' && c <= '9',
+            $"step {i + 1} of answer \"{ans}\" is '{c}', which names no button");
+        return p.Do("press " + (c - '0' + 1));
     }
 
     [Fact]
@@ -129,10 +142,16 @@
 
         p.Load("NumSqRingLevel3");
         var ans = p.Level.cur_solution;
+        Assert.True(ans.Length == 7, $"stored answer \"{ans}\" has {ans.Length} steps, not 7");
         // Every step but the last leaves all lights off, and the last one wins on step 07.
-        for (int i = 0; i < ans.Length - 1; i++) p.Do("press " + (ans[i] - '0' + 1));
+        for (int i = 0; i < ans.Length - 1; i++)
+        {
+            var r = PressStep(p, ans, i);
+            Assert.True(r.Contains("lights ..."),
+                $"step {i + 1} of answer \"{ans}\" lit a light early: {r}");
+        }
         Assert.Contains("lights ...", p.Do("wait 0"));
-        Assert.Contains("lights ooo | steps 07 star ?? | complete", p.Do("press " + (ans[ans.Length - 1] - '0' + 1)));
+        Assert.Contains("lights ooo | steps 07 star ?? | complete", PressStep(p, ans, ans.Length - 1));
         Assert.Equal("1,2,3,4,5,6,7,8,9,1,2", Texts(p));
     }
 }
